The on-device log written after a failed update, or after a cellular maintenance failure, has two weaknesses. Every run appends to the same file, with nothing marking where one run ends and the next begins, when it happened, which patch produced it, or why it was written. The file also grows without limit on devices that are patched repeatedly. Service staff need each run's section to be identifiable at a glance. The log should also stay bounded, with the previous contents kept aside rather than simply lost.

Today CreateErrorLog builds a file name from "\MS3_Patch_log", adds an underscore and the serial number when the info DLL can supply one, and ends it with ".txt". It reads the whole of tbInfo.Text through the dispatcher and hands that text to File.AppendAllText twice. The first write goes through Path.Combine with the entry assembly's directory. The second joins the name directly onto the main module's directory. The existing comment already states the problem: AppendAllText creates the file or adds to it, so repeated runs keep growing the same log.

Two things follow from that. First, the appended text is just the accumulated LogMessage lines, one per message with a CRLF. When a second run appends, its first line sits directly under the last line of the previous run. Nothing in the file says that a new session started, at what time, under which patch version, or whether it was written because the update failed or only because cellular maintenance failed. Those two cases come from two different call sites in UpdateFilesThread, and the file cannot tell them apart. Second, nothing bounds the file, and the log from a full run through every step is not small.

For the first problem, the simplest fit is a header line prepended to the data inside CreateErrorLog. It carries a timestamp, PATCH_VERSION and PATCH_SUB_VERSION in the same dotted form the code already uses when it records the patch version, and an optional reason. The callers in UpdateFilesThread know why they are writing the log, so they pass that reason: "Update failed" from the failure branch, and "Update succeeded; cellular maintenance failed" from the branch that only logs because bCellularSuccess is false. I make the reason an optional parameter defaulting to null rather than a required one. CreateErrorLog is private, but other partial files of MainWindow may probably call it without arguments, and an optional parameter keeps any such call compiling and behaving as before, apart from the header itself. When the reason is null or empty, the header simply omits that part.

I considered timestamping every LogMessage line instead. That changes what appears in the on-screen tbInfo box and touches every message in every partial file. One header per written section is enough to separate runs, and it leaves the visible log alone.

The timestamp format needs care. A custom format like "yyyy-MM-dd HH:mm:ss" treats the colon as the culture's time separator, and the patch tool is localised (there are de, es, fr, pt and more resource folders). So I format with CultureInfo.InvariantCulture, which needs System.Globalization imported. The header starts with a CRLF, so a blank line separates it from the previous run's last line, and it ends with a CRLF so the first LogMessage line starts on its own line. The data always ends in CRLF because every LogMessage appends one, so the blank-line spacing is consistent from run to run.

For the second problem I route both writes through one small helper that takes the full log path and the data. Before appending, it checks whether the file already exists and is at least MAX_ERROR_LOG_BYTES long, which I set to 1024 * 1024 in the style of the existing MAX_ constants. If so, it deletes any previous ".old.txt" sibling and moves the current log to that name. Then it appends as before. I use Path.ChangeExtension with ".old.txt". The name always ends in ".txt" because CreateErrorLog adds it last, so "\MS3_Patch_log_1234.txt" becomes "\MS3_Patch_log_1234.old.txt". The delete-then-move order matters because File.Move refuses to overwrite an existing destination.

Keeping one previous generation, rather than truncating in place, is deliberate. The reason to have the log at all is field troubleshooting, and the run just before the limit was crossed is often the interesting one. Keeping more generations would be more machinery than the problem warrants. Trimming the head of the file in place would mean reading and rewriting up to a megabyte on every run.

The check compares the existing length against the limit before appending, not the length plus the new data. So a file can end up past the limit by one run's worth of text, and the next run then rotates it. That keeps the logic trivial and never splits a run's section across the two files. A single enormous run still lands whole in the current file.

Error handling has to respect what is there now. The comment says exceptions from either write are not caught in CreateErrorLog, and I keep that for the append itself, so the callers see exactly the failures they see today. Rotation is different: it is new work, and a failure there (a locked old file, for example) should not stop the log from being written. So the size check, delete and move sit in a try block. A failure is reported through LogMessage using the existing one-argument overload with the path, and the append proceeds on the unrotated file. The data was already captured before this point, so that message shows on screen but not in the file being written. That is acceptable, because the important part, the log itself, still lands.

Take a concrete case: a failed update on a device whose existing log is 300 KB. Today the run's lines are appended directly after the old ones. With the change, the file gains a blank line, then "===== MS3_Patch run " followed by the invariant timestamp, ", patch version " with the two version numbers, ", Update failed =====", and then the run's lines. Nothing is rotated, because 300 KB is under the 1 MB limit.

Now take a second case: a successful update where cellular maintenance failed, on a device whose log has reached 1.2 MB. Today the file just grows to 1.2 MB plus this run. With the change, the 1.2 MB file becomes the ".old.txt" sibling, replacing any earlier one. A new ".txt" is created holding only this run's header, with the reason "Update succeeded; cellular maintenance failed", followed by its lines. This happens independently for each of the two target paths, since each path has its own size.

The two write targets keep their current path expressions unchanged, including the Path.Combine with the rooted name and the direct concatenation the existing comment describes. I am not altering where the logs go, only how each one is appended. The comment above the writes gets updated to mention the rotation, because it currently says only that the log keeps growing.

For tests, I want a few things pinned down. The header contains the patch version and the reason, and omits the reason clause when none is given. The timestamp uses colons regardless of the current culture. A file under the limit is appended to and not moved. A file at exactly MAX_ERROR_LOG_BYTES is moved, because the comparison is greater-than-or-equal, and an existing ".old.txt" is replaced rather than causing an exception. A rotation failure, such as a read-only old file, still results in the data being appended to the current log.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -508,8 +509,8 @@
                 if (bCellularSuccess == false)
                 {
                     // A cellular failure writes the log even when the update itself succeeded,
-                    // without showing the error dialog.
-                    CreateErrorLog();
+                    // without showing the error dialog; the reason goes into the log's run header.
+                    CreateErrorLog("Update succeeded; cellular maintenance failed");
                 }
             }
             else
@@ -523,7 +524,7 @@
                 }));
                 // A failed update always writes the log; the dialog appears only in interactive
                 // runs.
-                CreateErrorLog();
+                CreateErrorLog("Update failed");
 
                 if (bPassiveInstall == false)
                 {
@@ -647,9 +648,16 @@
             }));
         }
 
+        /// <summary>
+        /// Once a log file has reached this many bytes, the next write first moves it aside to a
+        /// ".old.txt" sibling, so each log holds at most one run past the limit.
+        /// </summary>
+        private const long MAX_ERROR_LOG_BYTES = 1024 * 1024;
+
         // Leave the Success pop-up but also create a log we can retrieve from the device's file system
         // This is useful for the batch file package and for general customer & Service trouble-shooting
-        private void CreateErrorLog()
+        // The optional reason is written into the header that opens this run's section of the log.
+        private void CreateErrorLog(string reason = null)
         {
             // The name gets "_" plus the serial number when it can be read, then ".txt". The
             // leading backslash matters for the second write below, which joins the name directly
@@ -675,13 +683,56 @@
             tbInfo.Dispatcher.Invoke(() => {
                 data = tbInfo.Text;
             });
-            // AppendAllText creates the file if needed and otherwise adds to it, so repeated runs
-            // keep growing the same log; exceptions from either write are not caught in this
-            // method.
-            File.AppendAllText(Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), path), data);
+
+            // Each run's section opens with a header so appended runs can be told apart; the
+            // invariant culture keeps the timestamp separators the same on every locale.
+            string header = "\r\n===== MS3_Patch run " +
+                DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) +
+                ", patch version " + PATCH_VERSION.ToString() + "." + PATCH_SUB_VERSION.ToString();
+            if (String.IsNullOrEmpty(reason) == false)
+            {
+                header = header + ", " + reason;
+            }
+            header = header + " =====\r\n";
+            data = header + data;
+            // Each write creates the file if needed and otherwise adds to it, but a log that has
+            // already reached MAX_ERROR_LOG_BYTES is first moved aside; exceptions from either
+            // write are not caught in this method.
+            AppendToErrorLog(Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), path), data);
 
             // In addition, there is no current user in the updater context (run as a service), so log to the executable path
-            File.AppendAllText(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) + path, data);
+            AppendToErrorLog(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) + path, data);
+        }
+
+        /// <summary>
+        /// Appends data to the log at logPath. When the existing file is already at least
+        /// MAX_ERROR_LOG_BYTES long, it is first renamed to the same name ending in ".old.txt",
+        /// replacing any earlier one, so only one previous generation is kept. A failure while
+        /// moving the old log is reported on screen and the data is appended to the current file
+        /// anyway; exceptions from the append itself are not caught.
+        /// </summary>
+        private void AppendToErrorLog(string logPath, string data)
+        {
+            try
+            {
+                FileInfo logFile = new FileInfo(logPath);
+                if (logFile.Exists && logFile.Length >= MAX_ERROR_LOG_BYTES)
+                {
+                    string oldPath = Path.ChangeExtension(logPath, ".old.txt");
+                    // File.Move will not overwrite, so the previous generation goes first
+                    if (File.Exists(oldPath))
+                    {
+                        File.Delete(oldPath);
+                    }
+                    File.Move(logPath, oldPath);
+                }
+            }
+            catch (Exception e)
+            {
+                LogMessage("Exception rotating log file {0}: " + e.Message, logPath);
+            }
+
+            File.AppendAllText(logPath, data);
         }
 
         // Cell diagnostics
